The selection-screen and level tests cover only part of what the screens do. Buying is checked only for Bus6 at its 2000 price, so Bus8's 4000 price and its save key are never exercised. Selecting is checked only for the second vehicle, and Bus7 is never looked at while browsing. The level is checked with only vehicles 1 and 2. Nothing shows that the clock waits for the accelerometer setting, that a left or downward tilt mirrors the right and upward one, or that repeated video ads keep paying. These cases should be covered.

The file drives the vehicle selection screen and the level purely through Host.Run commands and then reads scene objects, PlayerPrefs and a few static fields. The cases it has are sound, but most of them pin a single instance of something that clearly comes in several. Each gap below can be closed with commands and objects the file already uses, so the new cases stay inside what these scenes demonstrably provide.

Start with browsing. Today the test steps right once to Bus6 and checks its 2000 price. It then steps twice more in a single Run and lands on Bus8. Bus7 is passed through without ever being observed. Bus7 is the one position where both arrows should be visible at once: Left appears as soon as we leave Bus5, and Right hides only at Bus8. That makes it worth a check of its own. I split the double step so that Bus7 is asserted as shown, with Bus6 off, both Left and Right on, and locked and Buy on. I do not assert a price for Bus7, because no line in the file gives one.

The arrow clicks repeat a lot, and the new parameterised cases need "n steps right" as a value. So I add a small helper that clicks a named BusSelection button a given number of times and then runs one frame with "wait 0". The browsing test already ran "wait 0" after its clicks. The buying and not-enough tests clicked Buy straight after Right, without a frame in between. With the helper they get one 1/64 s frame between the step and the Buy click. That frame should be harmless, since the browsing test shows the screen settles correctly after it. I take a step count rather than a target vehicle name because the screen's own order, Bus5 to Bus8, is what the tests already reason in.

Buying is the largest gap. The just-enough test hard-codes one right step, a cash of 2000 and the key Bus2Status. The too-little test hard-codes 1999 and Bus2Status. The file states both Bus8's price, "4000 XPs", and the mapping that Bus6, the second vehicle, is saved as Bus2Status. Following that mapping, Bus8, the fourth vehicle, is probably saved as Bus4Status. The unlock-all check over Bus2 to Bus4 Status supports this. So I turn both buying tests into theories over steps, cash and status key. The cases are (1, 2000, Bus2Status) and (3, 4000, Bus4Status) for the exact price, and (1, 1999, …) and (3, 3999, …) for one short. The method names stay the same.

Every existing assertion survives with the value replaced by the parameter. After No, Cash still equals the price. After Yes, Cash and the Cash text read 0 and the status reads 1. After Ok on the not-enough dialog, the status reads 0, Buy and locked are still on, and Cash is unchanged. As an example, with 4000 cash and three steps, the old code never ran the case at all. The new case expects Bus4Status to be 1 and Cash to be 0 after Yes. With 3999 it expects the not-enough dialog, the BuyDialog off and Cash to stay 3999.

Selecting gets the same treatment. The existing test shows the locked path and then one owned path: Bus2Status set to 1 makes Select load LevelSelection and save SelectedBus 2. I keep that test and add a theory over 1 to 4. Each case sets Bus{n}Status to 1 after the screen loads, steps n − 1 times right and selects. It expects the empty LevelSelection line and SelectedBus equal to n. Setting the status after Selection matches what the existing test does, so Select evidently reads the pref at click time. For n = 1 the status is probably irrelevant, since Bus5 shows as unlocked, but setting it does no harm and keeps the case uniform. For n = 4 the new case expects three right steps, then SelectedBus 4.

The video ad test checks one click, going from 100 to 600. A reward that paid only once would pass that. I add a case that clicks VideoButtonClicked twice from 0. It expects two "[ads] video ad shown" lines, counted with the existing Count helper, and 1000 both in UserCash and in the Cash text.

In the level, the Fly constant's comment says it is sent by every test that needs the clock or flight running. That implies the clock does not run without it, but nothing checks this. I add a case that reads the Timer text after Level(), waits 5 s and expects the same text. It then sends Fly with "wait 0" and expects "0 : 59". That is the same reading the clock test gets when it starts the clock at once. So the five idle seconds were really not counted, and were not merely hidden by an unrefreshed label.

Vehicle choice in the level is checked only for Vehicle2 against Vehicle1. Selection has four vehicles saved as 1 to 4, so the level very probably holds Vehicle1 to Vehicle4. I add a theory over 1 to 4 that loads the level with that SelectedBus. It asserts, for every n in 1 to 4, that Vehicle n is active exactly when n is the selected bus. This relies on Host.Find returning inactive objects, which the existing !On("Vehicle1") checks already depend on.

Flight control is checked only to the right and upward, plus a 0.1 s flip to down. I add the mirror case with Vehicle2. It tilts −0.5 sideways for 1 s and expects isLeft and not isRight, yaw below −40 and the model's roll above 0, as TurnPlane's −amount × maxTilt gives for a negative amount. It also expects the path to bend to −x while z passes 10. Then it tilts (−0.2, −0.5) for 1 s, the mirror of the existing (0.2, 0.5) step. That should end the left turn, set isDown, and pitch the nose down with x above 40 and the vehicle below y 0. The signed comparisons follow the existing test, which reads localEulerAngles.x < −40, so angles here are evidently not wrapped to 0–360.

One edge to keep in mind is the static flags. isLeft outlives scenes, and the direction-button test leaves it set. A stale true could therefore make the isLeft half of the new assertion pass on its own. The yaw, roll and x position checks in the same assertion cannot be satisfied by a stale flag, so the case still pins the behaviour. Input.acceleration is levelled by Level() before the load, so the previous test's tilt does not leak in.

I leave untouched the store, pause, completion, gift, timer and trigger cases. Their coverage is not where the gaps are, and nothing in them is loosened. No check is dropped anywhere. The two buying tests keep every assertion, parameterised, and the browsing test keeps its Bus6, Bus8 and Bus5 assertions, with Bus7 added between them.

@@ -72,49 +72,68 @@
         Run("wait 0");
     }
 
+    /// <summary>Clicks one of the selection screen's arrows a number of times, then runs a frame.</summary>
+    static void Browse(string button, int steps)
+    {
+        for (var i = 0; i < steps; i++) Run("click BusSelection " + button);
+        Run("wait 0");
+    }
+
     [Fact]
     public void Browsing_hides_the_edge_buttons_and_shows_a_locked_vehicle_with_its_price()
     {
         Selection(0);
         Assert.False(On("Left"));
-        Run("click BusSelection RightButtonClicked", "wait 0");
+        Browse("RightButtonClicked", 1);
         Assert.True(On("Bus6") && !On("Bus5") && On("Left") && On("locked") && On("Buy"));
         Assert.Equal("2000 XPs", Text("BusPrice"));
-        // Two more steps reach Bus8, the last, where Right hides; three Lefts return to Bus5.
-        Run("click BusSelection RightButtonClicked", "click BusSelection RightButtonClicked", "wait 0");
+        // Bus7, between the edges, shows both arrows and is locked too.
+        Browse("RightButtonClicked", 1);
+        Assert.True(On("Bus7") && !On("Bus6") && On("Left") && On("Right") && On("locked") && On("Buy"));
+        // One more step reaches Bus8, the last, where Right hides; three Lefts return to Bus5.
+        Browse("RightButtonClicked", 1);
         Assert.True(On("Bus8") && !On("Right"));
         Assert.Equal("4000 XPs", Text("BusPrice"));
-        Run("click BusSelection LeftButtonClicked", "click BusSelection LeftButtonClicked", "click BusSelection LeftButtonClicked", "wait 0");
+        Browse("LeftButtonClicked", 3);
         Assert.True(On("Bus5") && !On("locked") && !On("Buy") && !On("Left"));
     }
 
-    [Fact]
-    public void Buying_with_just_enough_cash_confirms_and_yes_pays_and_unlocks()
-    {
-        // Cash exactly equal to the 2000 price is enough, and Yes leaves 0.
-        Selection(2000);
-        Run("click BusSelection RightButtonClicked", "click BusSelection BuyButtonClicked");
+    [Theory]
+    [InlineData(1, 2000, "Bus2Status")]
+    [InlineData(3, 4000, "Bus4Status")]
+    public void Buying_with_just_enough_cash_confirms_and_yes_pays_and_unlocks(int steps, int price, string status)
+    {
+        // Cash exactly equal to the price (2000 for Bus6, 4000 for Bus8) is enough, and Yes
+        // leaves 0.
+        Selection(price);
+        Browse("RightButtonClicked", steps);
+        Run("click BusSelection BuyButtonClicked");
         Assert.True(On("BuyDialog"));
         Run("click BusSelection NoButtonClickedBuyDialog");
-        Assert.True(!On("BuyDialog") && On("Buy") && Cash == 2000);
+        Assert.True(!On("BuyDialog") && On("Buy") && Cash == price);
         Run("click BusSelection BuyButtonClicked", "click BusSelection YesButtonClickedBuyDialog");
         Assert.False(On("BuyDialog"));
-        // Bus6, the second vehicle on the screen, is saved as Bus2Status.
-        Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
+        // Bus6, the second vehicle on the screen, is saved as Bus2Status, and Bus8, the fourth, as
+        // Bus4Status.
+        Assert.Equal(1, PlayerPrefs.GetInt(status));
         Assert.Equal(0, Cash);
         Assert.Equal("0", Text("Cash"));
     }
 
-    [Fact]
-    public void Buying_with_too_little_cash_opens_the_not_enough_dialog_and_ok_closes_it()
-    {
-        Selection(1999);
-        Run("click BusSelection RightButtonClicked", "click BusSelection BuyButtonClicked");
+    [Theory]
+    [InlineData(1, 1999, "Bus2Status")]
+    [InlineData(3, 3999, "Bus4Status")]
+    public void Buying_with_too_little_cash_opens_the_not_enough_dialog_and_ok_closes_it(int steps, int cash, string status)
+    {
+        // One short of the price is not enough.
+        Selection(cash);
+        Browse("RightButtonClicked", steps);
+        Run("click BusSelection BuyButtonClicked");
         Assert.True(On("NotEnoughCashDialog") && !On("BuyDialog"));
         Run("click BusSelection OkButtonNotEnoughCash");
         Assert.True(!On("NotEnoughCashDialog") && On("Buy") && On("locked"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Bus2Status"));
-        Assert.Equal(1999, Cash);
+        Assert.Equal(0, PlayerPrefs.GetInt(status));
+        Assert.Equal(cash, Cash);
     }
 
     [Fact]
@@ -133,6 +152,21 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Selecting_each_owned_vehicle_saves_its_number(int bus)
+    {
+        // Bus5 to Bus8 are saved as 1 to 4, so vehicle n is n - 1 steps right of the first.
+        Selection(0);
+        PlayerPrefs.SetInt("Bus" + bus + "Status", 1);
+        Browse("RightButtonClicked", bus - 1);
+        Assert.Contains("[scene] LevelSelection is empty", Run("click BusSelection SelectButtonClicked"));
+        Assert.Equal(bus, PlayerPrefs.GetInt("SelectedBus"));
+    }
+
     [Fact]
     public void A_video_ad_pays_500_cash()
     {
@@ -140,6 +174,16 @@
         Assert.Contains("[ads] video ad shown", Run("click BusSelection VideoButtonClicked"));
         Assert.Equal(600, Cash);
         Assert.Equal("600", Text("Cash"));
+    }
+
+    [Fact]
+    public void Each_video_ad_pays_another_500()
+    {
+        Selection(0);
+        var output = Run("click BusSelection VideoButtonClicked", "click BusSelection VideoButtonClicked");
+        Assert.Equal(2, Count(output, "[ads] video ad shown"));
+        Assert.Equal(1000, Cash);
+        Assert.Equal("1000", Text("Cash"));
     }
 
     [Fact]
@@ -189,6 +233,19 @@
     }
 
     [Fact]
+    public void Without_the_accelerometer_setting_the_level_clock_waits()
+    {
+        Level();
+        var timer = Text("Timer");
+        // Until Fly is sent five seconds leave the clock as it was, and it then starts from a full
+        // minute as if no time had passed.
+        Run("wait 5");
+        Assert.Equal(timer, Text("Timer"));
+        Run(Fly, "wait 0");
+        Assert.Equal("0 : 59", Text("Timer"));
+    }
+
+    [Fact]
     public void Completing_unlocks_the_next_level_pays_and_shows_the_complete_dialog()
     {
         Level();
@@ -236,6 +293,33 @@
         Assert.True(GamePlayScript.isDown && !GamePlayScript.isUP);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void The_level_shows_only_the_selected_vehicle(int bus)
+    {
+        Level(bus);
+        Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(n == bus, On("Vehicle" + n)));
+    }
+
+    [Fact]
+    public void Tilting_left_and_back_mirrors_the_right_turn_and_the_climb()
+    {
+        Level(2);
+        var vehicle = Find("Vehicle2").transform;
+        // Tilt left 0.5 for 1 s: yaw passes -40 degrees, TurnPlane's -amount * maxTilt rolls the
+        // model positive, and the path bends to -x while flying along +z.
+        Run(Fly, "tilt -0.5 0", "wait 1");
+        Assert.True(GamePlayScript.isLeft && !GamePlayScript.isRight && vehicle.localEulerAngles.y < -40 && vehicle.GetChild(0).localEulerAngles.z > 0);
+        Assert.True(vehicle.position.z > 10 && vehicle.position.x < 0);
+        // A backward tilt of 0.5 ends the left turn and pitches the nose down (x above 40), so
+        // forward loses y.
+        Run("tilt -0.2 -0.5", "wait 1");
+        Assert.True(!GamePlayScript.isLeft && GamePlayScript.isDown && !GamePlayScript.isUP && vehicle.localEulerAngles.x > 40 && vehicle.position.y < 0);
+    }
+
     [Fact]
     public void Direction_buttons_share_one_pressed_flag()
     {
